When several servers are in play, invoking ReadManagerIpPool stops at the first server that cannot return the requested external IP pool. Later servers are never asked, and any pool IDs still waiting in the pipeline are lost too. That makes it awkward to find which manager holds a pool.

Please add an opt-in `-ContinueOnServerError` switch. With it, each failing server is reported as an ordinary non-terminating error that says which server in the list failed and for which pool ID, and the remaining servers and IDs are still read. Without the switch, behaviour must stay exactly as it is today.

For each pool ID, the cmdlet walks the resolved servers and makes one read per server, writing each result as it arrives. Nothing surrounds that read, so an exception from building the API object or from the call itself leaves the loop and the cmdlet. The existing comment says as much: the first failing server ends the pipeline, and the servers after it are not queried.

That is a reasonable default for a single connection, but it fits poorly with a lookup by ID over several. An external pool ID probably belongs to one manager, so asking three servers about it will often mean that some of them have no such pool. A miss on one server is then part of a normal search, yet today it has the same effect as a fatal fault. Because the loop runs once per piped ID, the IDs still queued behind the failing one are lost as well.

Take servers A, B and C, the ID pool-7, and suppose B throws an exception whose message is Not Found. Today the caller gets A's pool, then the exception, and C is never contacted. With the switch set, the caller gets A's pool, then an error reading "Server 2 of 3 did not return external IP pool 'pool-7': Not Found", then C's pool. If pool-8 is piped in after pool-7, today it is never sent anywhere. With the switch it goes to all three servers, and if it succeeds on each, the two IDs yield five results and one error.

The behaviour has to be opt-in. A script may well rely on the terminating exception to stop before it acts on incomplete results, so turning failures into non-terminating errors for everyone would silently change what a try block sees. I use an exception filter on the switch rather than catching and rethrowing: when the switch is absent the handler does not apply at all, and the same exception travels up as it does now. Passing the switch explicitly as false gives the same outcome, since the filter reads IsPresent.

I considered swallowing failures and writing only the successes, which would make the output tidy. It would also make a server that is down look the same as one that lacks the pool, and the caller needs to tell those apart. WriteError keeps the original exception inside the record and leaves the usual PowerShell controls working: ErrorAction can silence the records, and ErrorAction Stop still halts at the first one even with the switch on. I also don't want to drop a server for the rest of the pipeline after one failure, because a miss for pool-7 says nothing about pool-8. The cost is that an unreachable server is tried again for every ID, which is acceptable for something the caller asked for.

The error has to identify the server, or it is of little use among several. The members used on a connection here are GetClient and GetConfigucation, and neither obviously yields a display name, so I won't assume one. The position in the resolved list is certain, so ProcessRecord counts and passes a one-based position along. The connection object itself becomes the record's target, which lets a script collect the failed connections from the error records and retry them. A fixed error ID lets scripts filter these records without matching on message text.

Only the read belongs inside the try. WriteObject can throw when the pipeline is being stopped, for example when a downstream command has taken enough objects, and catching that would misreport a normal stop as a server failure. So the result is declared before the try, written after it, and the handler returns early once it has reported. I declare it as object because WriteObject takes an object anyway, so what reaches the pipeline is the same instance as before.

Two comments stop being accurate and need attention. The one promising N×M results holds only if nothing fails, so it should account for failed reads. The one about the first failing server has to say that this is the default. The class summary can also mention the new choice, since it is the first thing a reader of this cmdlet meets.

Tests should pin down both modes with a failing server in the middle of the list. Without the switch, the original exception must surface and the third server must receive no call. With it, the first and third results must appear in order, with exactly one error record between them whose target is the second connection and whose text carries position 2 of 3 and the pool ID. I would add a case where every server fails, expecting no output and one error per server, and one with ErrorAction Stop, expecting a halt at the first failure.

@@ -9,7 +9,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIpamApi
 {
     /// <summary>
-    /// Returns information about a specific External IP address pool
+    /// Returns information about a specific External IP address pool from each resolved server.
+    /// A failing server ends the pipeline unless ContinueOnServerError is set.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadManagerIpPool", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IpAddressPool))]
@@ -19,6 +20,11 @@
         /// Filled in BeginProcessing and reused unchanged for every pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Identifies the errors written for failing servers when ContinueOnServerError is set.
+        /// </summary>
+        private const string ServerReadErrorId = "ReadManagerIpPoolServerFailed";
 
         /// <summary>
         /// External IP Address Pool ID
@@ -33,6 +39,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a server that fails to return the pool as a non-terminating error and goes on
+        /// with the next server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// A method invoked at the start of pipeline processing.
@@ -63,10 +76,10 @@
         protected override void ProcessRecord()
         {
             // Every piped pool ID is sent to every resolved server, so N IDs and M servers produce
-            // N×M results.
-            foreach (var server in _resolvedServers)
+            // N×M results, less one for each failed read when ContinueOnServerError is set.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
@@ -74,15 +87,42 @@
         /// Executes the cmdlet for a single server.
         /// </summary>
         /// <param name="server">A server that is connected at the moment.</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="position">The one-based position of the server in the resolved list.</param>
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The first failing server ends the pipeline, and servers after it in the list are not
-            // queried.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpamApi(server.GetClient(), server.GetConfigucation(), null)
-                    .ReadManagerIpPool(this.ManagerIpPoolId)
-                    );
+            object result;
 
+            // By default the first failing server ends the pipeline, and servers after it in the
+            // list are not queried.
+            try
+            {
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpamApi(server.GetClient(), server.GetConfigucation(), null)
+                        .ReadManagerIpPool(this.ManagerIpPoolId)
+                        );
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteServerError(ex, server, position);
+                return;
+            }
+
+            // Kept outside the try so that a stopping pipeline is not reported as a server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for a server that did not return the pool.
+        /// </summary>
+        /// <param name="exception">The failure raised while reading the pool.</param>
+        /// <param name="server">The failing server, which becomes the target of the error.</param>
+        /// <param name="position">The one-based position of the server in the resolved list.</param>
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, ServerReadErrorId, ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Server {position} of {_resolvedServers.Length} did not return external IP pool '{ManagerIpPoolId}': {exception.Message}");
+
+            WriteError(record);
         }
     }
 }
